The example promises to show a dynamic query through to pagination, but it runs only one request for one tenant and prints one page. Three things are claimed and never shown. The second page of the Price > 10 result is never fetched. Tenant 2's rows are never queried, so isolation is asserted rather than demonstrated. CategoryName is declared filterable on the joined Category table but is never filtered on. The example should also page forward, run the same request as the other tenant, and add a cross-table filter, each with its expected output traced in comments.

Today the program seeds six products, four for tenant 1 and two for tenant 2. It sets `TenantManager.Current = 1` once and builds a single `DynamicQueryRequest` with page 1, page size 2, Price greater than 10 and Price descending. It runs that request through `Select<Product, Category>().Where(...).ApplyDynamicQuery(request).ToListPagedAsync(...)`, maps the result to `ProductView` and prints one header line and the labels. The traced output is Saw and Rake on page 1 of 2, with a total count of 3.

That single run leaves most of the example's story unproven. The comment on the query already says there are two pages, but nothing reads the second one. The insert loop's comment explains that each product takes its tenant from `TenantManager.Current`, but every query runs as tenant 1, so a reader cannot see that tenant 2 gets a separate result. `ProductDto.CategoryName` carries `Filter` and maps to `typeof(Category)` through `FieldName = "Name"`, so it is the one field that lives on the second table of the join. It is never filtered on, and that is the case most likely to go wrong when someone copies the pattern into their own backend.

The query pipeline is about eight lines: build the request, query, map, print. Repeating it four times inline would make the example longer and blur what differs between runs. The code already suggests the split. The request shape is fixed apart from the page index and any extra filters, and the query, mapping and printing do not change at all. I want two local functions in the top-level program. One builds a fresh request for a given page index plus optional extra filters. The other switches the tenant, runs the joined query, maps with the shared mapper and prints under a caller-supplied title.

Each run builds its own request instead of reusing one object and changing `PageIndex`. `ApplyDynamicQuery` and `ToListPagedAsync` both receive the request, and I would rather not depend on whether either of them writes back into it. A fresh request per call keeps every scenario independent and readable in isolation.

The tenant switch moves inside the run function. The original code relied on `TenantManager.Current` being set before the query. The tenant filter is probably read from that ambient value when the select executes, as the insert side does, so each run must set it right before querying. The comment that said "the queries below run as tenant 1" becomes false and has to be rewritten to say that each query sets its own tenant, and what each tenant can see.

The mapper has to exist before the first run because the local function captures it. A captured local that is not yet assigned at the call site is a definite-assignment error. So the `MapperConfiguration` block moves up, ahead of the calls, with its "Saw (Tools) 25" comment kept. Local functions in top-level statements have to sit before the type declarations. I place them after the calls and before `ShopContext`, which the language allows because local functions can be called before their textual position.

The first scenario is the current one and must print exactly what it prints now. The title passed in is "租户 1，价格 > 10，按价格降序", and the format string appends "：第 {PageIndex}/{TotalPages} 页，共 {TotalCount} 条". That reproduces the existing header character for character: page 1 of 2, total 3, then "Saw (Tools) 25" and "Rake (Garden) 18".

The second scenario is tenant 1, page 2 of the same request. Price > 10 for tenant 1 leaves Hammer 12, Saw 25 and Rake 18. Sorted descending that is Saw, Rake, Hammer, so page 2 with size 2 holds only Hammer. The header reads page 2 of 2 with a total of 3, and the label is "Hammer (Tools) 12". Glove at 4 never appears in either page, which confirms the filter and the pagination together.

The third scenario runs page 1 as tenant 2. Tenant 2 owns Drill 90 in Tools and Hose 30 in Garden, and both pass Price > 10. Descending, page 1 holds Drill then Hose, with a total of 2 and 1 page, and nothing from tenant 1 leaks in. With the old code this output was impossible to get without editing the example. With the new lines it sits directly under the tenant 1 output, so the contrast is visible.

The fourth scenario adds a `FieldFilter` on `CategoryName` with `FilterOperator.Equal` and the value "Garden". `FilterOperator.Equal` already exists in the library. Because the field map points at `Category`, the dynamic query should probably resolve it against alias b of the join, the same alias the raw `Where` uses. Of tenant 1's three products above 10, only Rake is in Garden, so the expected output is a single page with a total of 1 and the label "Rake (Garden) 18". If the library resolved the field against the wrong table, this run would either fail or return the wrong rows, which is exactly what an example should make obvious.

A few other comments follow the change. The file's opening line gets paging and tenant isolation added to its list of what the example covers. The doc comment on `CategoryName` gains a sentence saying that filtering on it runs against the joined Category table and that the Garden query exercises it. The long comment on the raw `Where` moves with the query into the run function, and the traced numbers move to the call sites where each scenario is defined. Nothing outside the example depends on these top-level statements. The types `Product`, `Category`, `ProductDto`, `ProductView` and `ShopContext` keep their names and shapes, so the library's DTO discovery still finds `product` with the same filter and sort fields.

For verification, running the program against a fresh database should print the table configuration as before, followed by four result blocks. They are: tenant 1 page 1/2 total 3 with Saw and Rake; tenant 1 page 2/2 total 3 with Hammer; tenant 2 page 1/1 total 2 with Drill and Hose; and tenant 1 with Garden page 1/1 total 1 with Rake. A test of the dynamic query layer should pin down the same four facts: page 2 contents, the totals staying constant across pages, tenant isolation under an identical request, and an Equal filter on a field mapped to the second table of a two-table select.

@@ -1,4 +1,4 @@
-// 示例：后端如何接起本库——注册数据库上下文、EngineContext、DTO 发现、动态查询到分页
+// 示例：后端如何接起本库——注册数据库上下文、EngineContext、DTO 发现、动态查询到分页、翻页与租户隔离
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,32 +49,57 @@
     await fsql.Insert(new Product { Id = ++id, Name = name, Price = price, CategoryId = category }).ExecuteAffrowsAsync();
 }
 
-// The queries below run as tenant 1, so only Hammer 12, Saw 25, Rake 18 and Glove 4 are
-// candidates.
-TenantManager.Current = 1;
+// Each query below sets its own tenant before running. Tenant 1 sees only Hammer 12, Saw 25,
+// Rake 18 and Glove 4; tenant 2 sees only Drill 90 and Hose 30.
 var tableConfig = DynamicTableCache.GetTableConfigByDynamicCode("product");
 Console.WriteLine($"表配置 product: 过滤 {string.Join(", ", tableConfig.SysFilterFields)}; 排序 {string.Join(", ", tableConfig.SysSortFields)}");
 // SupportedOperators can be null, so the operator list falls back to an empty collection.
 foreach (var field in tableConfig.FieldDict.Values)
     Console.WriteLine($"  {field.DtoPropertyName}（{field.FieldDisplayName}）-> {field.TableType.Name}.{field.DatabaseFieldName} {field.FilterType} [{string.Join(" ", field.SupportedOperators?.Select(o => o.DictLabel) ?? [])}]");
 
-var request = new DynamicQueryRequest { DynamicCode = "product", PageIndex = 1, PageSize = 2 };
-request.Filters.Add(new FieldFilter { FieldName = "Price", Operator = FilterOperator.GreaterThan, Value = 10 });
-request.DynamicSorts.Add(new SortCondition { FieldName = "Price", Direction = SortDirection.Desc });
-// The raw Where joins the two tables through aliases a and b, which match the lambda parameter
-// names. Traced: Price > 10 leaves Hammer 12, Saw 25 and Rake 18. Sorted descending, page 1 of
-// size 2 holds Saw and Rake, with TotalCount 3 and TotalPages 2.
-var page = await fsql.Select<Product, Category>().Where("a.\"CategoryId\" = b.\"Id\"")
-    .ApplyDynamicQuery(request)
-    .ToListPagedAsync((a, b) => new ProductDto { Name = a.Name, Price = a.Price, CategoryName = b.Name }, request);
-
 // Saw in Tools priced 25 becomes the label "Saw (Tools) 25".
 var mapper = new MapperConfiguration(c => c.CreateMap<ProductDto, ProductView>()
     .ForMember(v => v.Label, o => o.MapFrom(d => $"{d.Name} ({d.CategoryName}) {d.Price}"))).CreateMapper();
-var views = page.ToPageList<ProductDto, ProductView>(mapper);
-Console.WriteLine($"租户 1，价格 > 10，按价格降序：第 {views.PageIndex}/{views.TotalPages} 页，共 {views.TotalCount} 条");
-foreach (var view in views.Items)
-    Console.WriteLine($"  {view.Label}");
+
+// Traced for tenant 1: Price > 10 leaves Hammer 12, Saw 25 and Rake 18. Sorted descending, page 1
+// of size 2 holds Saw and Rake, with TotalCount 3 and TotalPages 2.
+await RunPageAsync(1, "租户 1，价格 > 10，按价格降序", BuildRequest(1));
+// Page 2 of the same request holds only Hammer; TotalCount and TotalPages stay 3 and 2.
+await RunPageAsync(1, "租户 1，价格 > 10，按价格降序", BuildRequest(2));
+// The same request as tenant 2 never sees tenant 1's rows: Drill 90 and Hose 30 both pass the
+// price filter, so page 1 holds both, with TotalCount 2 and TotalPages 1.
+await RunPageAsync(2, "租户 2，价格 > 10，按价格降序", BuildRequest(1));
+// CategoryName filters on the joined Category table. Of tenant 1's three rows above 10 only Rake
+// is in Garden, so page 1 holds Rake alone, with TotalCount 1 and TotalPages 1.
+await RunPageAsync(1, "租户 1，价格 > 10，分类 = Garden，按价格降序",
+    BuildRequest(1, new FieldFilter { FieldName = "CategoryName", Operator = FilterOperator.Equal, Value = "Garden" }));
+
+// Every run gets a fresh request: page size 2, Price > 10 and Price descending, plus any extra
+// filters the caller passes.
+DynamicQueryRequest BuildRequest(int pageIndex, params FieldFilter[] extraFilters)
+{
+    var request = new DynamicQueryRequest { DynamicCode = "product", PageIndex = pageIndex, PageSize = 2 };
+    request.Filters.Add(new FieldFilter { FieldName = "Price", Operator = FilterOperator.GreaterThan, Value = 10 });
+    foreach (var filter in extraFilters)
+        request.Filters.Add(filter);
+    request.DynamicSorts.Add(new SortCondition { FieldName = "Price", Direction = SortDirection.Desc });
+    return request;
+}
+
+// Switches the tenant first, since the tenant filter on Product comes from TenantManager.Current.
+// The raw Where joins the two tables through aliases a and b, which match the lambda parameter
+// names.
+async Task RunPageAsync(long tenant, string title, DynamicQueryRequest request)
+{
+    TenantManager.Current = tenant;
+    var page = await fsql.Select<Product, Category>().Where("a.\"CategoryId\" = b.\"Id\"")
+        .ApplyDynamicQuery(request)
+        .ToListPagedAsync((a, b) => new ProductDto { Name = a.Name, Price = a.Price, CategoryName = b.Name }, request);
+    var views = page.ToPageList<ProductDto, ProductView>(mapper);
+    Console.WriteLine($"{title}：第 {views.PageIndex}/{views.TotalPages} 页，共 {views.TotalCount} 条");
+    foreach (var view in views.Items)
+        Console.WriteLine($"  {view.Label}");
+}
 
 public class ShopContext : FreeDBContext
 {
@@ -109,7 +134,8 @@
 
     /// <summary>
     /// FieldName = "Name" points CategoryName at Category.Name. Name and Price leave it unset, so
-    /// their DTO property names are used.
+    /// their DTO property names are used. Because it maps to Category, filtering on it runs against
+    /// the joined Category table, which the Garden query exercises.
     /// </summary>
     [FieldMap(typeof(Category), "分类", FieldName = "Name"), Filter, Display]
     public string CategoryName { get; set; }
